The bounding box of a text element can be narrowed to the width of its lines, but it always keeps the full height of the extent. A short label in a tall frame therefore reports a box that is mostly empty space above or below the text. Callers should be able to ask for a box that follows the text height too, including for elements built from child elements. Boxes requested as today must not change. Where the text's vertical position is uncertain (baseline alignment, or top or bottom alignment with a negative text height), or nothing was measured, the full height should stay.

For a text element, `_f11d2_` starts from a box the size of the extent, centred on zero, with y1 at minus half the height and y2 one height further on. If `options._f1514_` is set, it measures the text and pulls x1 and x2 in according to the horizontal alignment. Nothing there ever touches y1 or y2, so the vertical side of the box is always the whole extent.

The awkward part is that the missing number is already at hand. The call to `_f143d_` returns a `_se_`, which has a height as well as a width, and the present code reads only the width. An extent of 100 by 50 holding one line measured at 40 by 10 becomes 40 wide and stays 50 high, so four fifths of its height is blank.

I don't want to tie the vertical fit to `_f1514_`. Every caller that sets that flag today would suddenly get a shorter box, and other code takes boxes through the one-argument form, storing the result in `_f13e3_` in one place. The existing signature therefore has to return exactly what it returns now. The fit has to be something a caller asks for explicitly.

An eighth flag on `_c8a_` would be the other obvious home. That class is built through a constructor with seven positional booleans, and callers outside this code already pass all seven, so widening it reaches much further than this need. A field on the text block would be wrong in a different way, because whether the box should be tight depends on who is asking and not on the text. I settle on a second `_f11d2_` that takes the options plus a `fit_height` argument, with the one-argument form passing false.

The child list needs the same care. With `_f13db_` present, the result is the union of the children's boxes, and each child is measured by a recursive call. If that call kept the one-argument form, the request would be lost at the first level and a composite element would silently report full-height labels. Passing `fit_height` down fixes that at any depth, and with false the recursion behaves as it does now.

Width and height become two independent requests sharing one measurement. I name the conditions `fit_width` and `fit_lines`, and measure when either holds. `fit_width` is precisely the old condition. The division by |_f18f_| and the comparison with the extent width now depend on it, because a height-only request may arrive with a horizontal scale that `_f1855_` rejects, presumably zero, and the width must stay alone in that case. The vertical request has the matching check on `_f190_`, since its height gets divided by that scale.

The units matter. The text is measured with its height multiplied by |_f190_|, so the measured height is in drawn units while y1 and y2 are still unscaled. Suppose `_f190_` is 2 and the line measures 20 high at that size. Dividing by 2 gives 10, and for top alignment in a 50-high extent the span goes from -25..25 to -25..-15. Without the division it would end at -5, twice as tall as the text. At a scale of 1 with a measured 10, the result is the same -25..-15, while the one-argument call still gives -25..25.

Which edge to keep depends on the vertical alignment, which belongs to the text block, so I put the narrowing in a small method on `_c88_` beside `_f143c_`, which sets the horizontal alignment. Top keeps y1, Bottom keeps y2, and Center takes equal whitespace from both sides, as the horizontal Center case already does. With the same 10-high text in a 50-high extent, Bottom gives 15..25 and Center gives -5..5. Text as tall as the span or taller leaves it unchanged, so a fit never enlarges the box.

Two cases deliberately stay at full height. For Baseline, the box alone does not say where the baseline falls, and a guess could cut off part of the text. A negative text height probably reverses the meaning of Top and Bottom when the text is placed, so keeping one edge might keep the wrong one. Center is symmetric, so I let it fit whatever the sign. A box that is too large is a milder fault here than one that misses its text. The text height is restored before the method runs, so the sign it checks is the block's own.

An empty measurement also needs a decision. A measured height of zero most likely means that there are no lines or that measuring did not succeed. Collapsing the span to nothing would discard the only sensible extent left, so the method returns early for zero or less. The horizontal side does not do this: a measured width of zero still shrinks the box to zero width when `_f1514_` is set. I leave that alone, because changing it would alter boxes that callers already receive.

The parameterless `_f11d2_` deserves a word in its comment. It says that it measures with every option flag set to true, and a reader could now take that to include the height. It goes through the one-argument form and so keeps the full height, and the comment should say so. One thing still to check is that the drawing code places mirrored text the way the box assumes; the vertical fit follows the horizontal one in working before the scale is applied, so any mismatch would probably already exist for widths.

Tests should compare the one-argument call with the new one given false, for a text element and for a composite, and expect equal boxes. With the fit requested, they should cover Top, Center and Bottom, a vertical scale other than 1, and a height-only request with `_f1514_` off, where the width must remain that of the extent. Baseline, a negative height with Top, null lines and text taller than the extent should all keep the full height. Since measured sizes depend on installed fonts, I would compare against what `_f143d_` returns rather than fixed numbers, and test the narrowing method directly with plain values such as 10 in -25..25.

@@ -143,12 +143,23 @@
 			}
 
 			/// <summary>
+			/// Measures without fitting the height: a text box always spans the full height of the
+			/// extent, whatever the options say.
+			/// </summary>
+			public _se_ _f11d2_( _c89_._c8a_ options )
+			{
+				return _f11d2_( options, false );
+			}
+
+			/// <summary>
 			/// Accumulates corners in x1..x2 and y1..y2, starting from ±1e12 sentinels so that the
 			/// first real box replaces them. With a _f13db_ list, the result is only the union of
 			/// the children's boxes, without this element's scale, rotation or offset. While
 			/// box.Width is zero, the next child box replaces it rather than being combined.
+			/// With fit_height, a text box is also narrowed to the measured height of its lines,
+			/// here and in all children; layers are not affected by it.
 			/// </summary>
-			public _se_ _f11d2_( _c89_._c8a_ options )
+			public _se_ _f11d2_( _c89_._c8a_ options, bool fit_height )
 			{
 				_se_ box = new _se_();
 				double x1 = 1.0e+12, y1 = 1.0e+12, x2 = -1.0e+12, y2 = -1.0e+12;
@@ -157,7 +168,7 @@
 					_se_ part_box;
 					foreach( _c87_ primitive in _f13db_ )
 					{
-						part_box = primitive._f11d2_( options );
+						part_box = primitive._f11d2_( options, fit_height );
 						if( box.Width == 0 )
 							box = part_box;
 						else
@@ -173,19 +184,23 @@
 						y1 = -height / 2.0;
 						x2 = x1 + width;
 						y2 = y1 + height;
-						// Shrinks the text box horizontally to the measured text width.
-						// Measurement uses height scaled by |_f190_|, which is restored right
+						// Shrinks the text box to the measured text: horizontally under
+						// options._f1514_, vertically under fit_height. One measurement serves
+						// both. It uses height scaled by |_f190_|, which is restored right
 						// after. Dividing by |_f18f_| returns the width to unscaled units.
 						// Example: extent width 100, measured 40, Center alignment gives
 						// whitespace 30, so x1 = -50+30 = -20 and x2 = 50-30 = 20.
-						if( options._f1514_ && !_cc1_._f1855_( _f18f_ ) )
+						bool fit_width = options._f1514_ && !_cc1_._f1855_( _f18f_ );
+						bool fit_lines = fit_height && !_cc1_._f1855_( _f190_ );
+						if( fit_width || fit_lines )
 						{
 							double old_height = _f1562_.height;
 							_f1562_.height *= Math.Abs( _f190_ );
 							_se_ bounds = _f1562_._f143d_( new PointD( x1, y1 ) );
 							_f1562_.height = old_height;
-							bounds.Width /= Math.Abs( _f18f_ );
-							if( bounds.Width < width )
+							if( fit_width )
+								bounds.Width /= Math.Abs( _f18f_ );
+							if( fit_width && bounds.Width < width )
 							{
 								if( _f1562_._f1431_ == _f13ee_.Left )
 									x2 = x1 + bounds.Width;
@@ -198,6 +213,10 @@
 									x2 -= whitespace;
 								}
 							}
+							// The height was measured at the drawn size, so dividing by |_f190_|
+							// returns it to the unscaled units of y1 and y2.
+							if( fit_lines )
+								_f1562_.FitVertically( bounds.Height / Math.Abs( _f190_ ), ref y1, ref y2 );
 						}
 					}
 					else
@@ -267,7 +286,8 @@
 			}
 
 			/// <summary>
-			/// Measures with every option flag in the _c8a_ constructor set to true.
+			/// Measures with every option flag in the _c8a_ constructor set to true. The height of
+			/// a text box is not fitted; that has to be requested through fit_height.
 			/// </summary>
 			public _se_ _f11d2_()
 			{
@@ -373,6 +393,31 @@
 				public void _f143c_( _f17b7_ adj )
 				{
 					_f1431_ = _f13f6_( adj );
+				}
+
+				/// <summary>
+				/// Narrows the vertical span y1..y2 of a box to text of the given height, keeping
+				/// the edge or the middle that _f1432_ aligns the text to. text_height is in the
+				/// units of y1 and y2. The span is left alone when nothing was measured, when the
+				/// text is at least as tall as the span, for Baseline, and for Top or Bottom with
+				/// a negative height, since the box does not tell where the text lies then.
+				/// Example: text height 10 in -25..25 gives -25..-15 for Top, -5..5 for Center.
+				/// </summary>
+				public void FitVertically( double text_height, ref double y1, ref double y2 )
+				{
+					double span = y2 - y1;
+					if( text_height <= 0.0 || text_height >= span )
+						return;
+					if( _f1432_ == _f13ef_.Center )
+					{
+						double whitespace = ( span - text_height ) / 2.0;
+						y1 += whitespace;
+						y2 -= whitespace;
+					}
+					else if( height >= 0.0 && _f1432_ == _f13ef_.Top )
+						y2 = y1 + text_height;
+					else if( height >= 0.0 && _f1432_ == _f13ef_.Bottom )
+						y1 = y2 - text_height;
 				}
 
 				public _c64_._c70_ _f118e_;
